What the program knows about one kind of contact account is scattered. The display name, the tip text, the skin name and the numeric tag are declared or chosen in different parts of ContactUtil and only come together in a long if/else chain in GetAccountInfos. Checking that a kind has the right picture and tag, or adding a new kind, means matching several places by eye. Please rework this so that everything about one account kind can be read and changed in a single place. Callers must notice nothing: same tips, skin names and tags, and untouched ref values for an unknown name.

GetAccountInfos takes a localized account name and fills three ref values: a tip, a skin name and a numeric tag. It does this with eight branches, one per account kind, each comparing accountType with a public name such as ContactUtil.PhoneAccount and then making three assignments. The branches all have the same shape, so the method is really data written out as control flow.

The awkward part is where that data lives. The names are public static strings near the top of the class, the tips are a second run of private static strings below them, the tags come from the AccountType enum, and the skin names are literals inside the branches. To answer the simple question of what a given account kind looks like, I have to visit all of these and join them in my head.

The existing arrangement also makes joining them error-prone. The tip fields are not in the order of the names or of the branches: the Facebook tip stands apart from the others, above the summary that describes them, and the phone tip is called LocalContactTip. The skin numbers do not follow the tags either. The branch for OtherAccount uses "AccountTypeImg(1)" while AccountType.Other is 7, so a wrong pairing would not look wrong to anyone skimming the chain.

I want one private table with one entry per account kind, holding the name, the tip, the skin name and the tag side by side. GetAccountInfos then walks that table, and the separate tip fields go away, because nothing but this method needs them and each text can sit directly in its entry. A small private class with four read-only-from-outside properties is enough to carry an entry.

A dictionary keyed by name is the obvious alternative, and I decide against it. The keys are localized texts, so two of them could read the same in some language, and filling a dictionary with Add would then throw during type initialization and make the whole class unusable. The present chain handles that case quietly: the earlier branch wins. An array scanned from the top keeps exactly that rule, and for eight entries the lookup cost is of no interest.

For the same reason the entries keep the order of the branches: phone, iCloud, Gmail, Exchange, Yahoo, other, Aol, Facebook. Sorting them by tag or alphabetically would be tidier to look at, but it would change which entry wins if two texts coincide. I note this rule in the summary of the method and beside the table, since the order would otherwise look arbitrary.

Initialization order needs care. C# runs static field initializers in textual order within a class, and the table reads the name fields while it is being built. If it stood above them, every name in it would be null and no real account name would ever match, with no error to point at the cause. So the table takes the position of the old tip fields, directly after the last name, and the comment on the names says that they must stay above it.

There is one subtle difference. The public names are static but not readonly, and today's chain reads them at each call, whereas the table copies them once. If some code assigned a new text to one of them at run time, the table would not follow. The uses I know of only compare contact account types with PhoneAccount, and the names are documented as resolved once at initialization, so this is probably theoretical, but a search for assignments is still worth doing before this goes in. I leave the fields' declarations alone rather than tighten them here.

Keeping delegates in the table to read the names afresh would remove even that difference, but it would make each entry harder to read, and readability is the whole point. The tips have no such question, since they are private and the class never reassigns them.

Take the Facebook case with the default texts. A caller passes "Facebook"; at present seven comparisons fail, the eighth matches, and the caller gets the tip "Facebook联系人", the skin "AccountTypeImg(8)" and the tag of AccountType.Facebook. With the table the scan passes over seven entries, matches the eighth, and assigns the same three values. For a name equal to OtherAccount both forms give "AccountTypeImg(1)" and 7.

Now take "facebook" in lower case. The current comparisons are plain string equality and case-sensitive, so no branch runs and tip, skinName and tag stay as the caller passed them. The loop uses the same == operator and assigns only inside a match, so the result is the same. A null accountType likewise matches none of the ordinary names in either form and needs no special handling.

The signature matters too. The contact editor passes a tooltip, a skin and an integer by ref and expects them either filled or left alone, so I keep the ref parameters and the void return. Returning the entry itself would be cleaner in isolation, but it would expose a private type and force that caller to change for no gain.

I keep the skin names as full literals in the entries instead of storing just a number and building the string. Someone searching for "AccountTypeImg(4)" should still land on the account it belongs to. The localization keys and their fallback texts move over unchanged, including INF_LocalAccountTip for the phone entry, so translated texts are still found under the keys they have now.

A test should pin down the mapping rather than the mechanism. For each of the eight public names it should check the exact skin name and tag and a non-empty tip, which would also catch the table being moved above the names. One more case should pass an unknown name with distinctive starting values and check that all three survive. Adding an account kind afterwards means a name, an enum value if a new tag is wanted, and one entry that ties them together.

@@ -2,7 +2,8 @@
  * Gathers contact helpers behind one shared instance. Account type names are loaded from the
  * t_phoneaccounts table of the driver database and are never cleared. Label lookups turn a
  * device's property labels into names, ids or combo items. Display names are built in the
- * configured name order, and localized account names map to tip text, skin name and numeric tag.
+ * configured name order, and one table gives each localized account name its tip text, skin name
+ * and numeric tag.
  * Every label lookup goes through the passed device's ContactManager. The account dictionary is
  * filled on first use by GetAccountTypeDisplayName, IsPhoneAccount or GetPhoneAccount.
  */
@@ -22,8 +23,8 @@
     internal class ContactUtil
     {
         /// <summary>
-        /// Numeric tags handed out by GetAccountInfos; these values do not all match the numbers in
-        /// the skin names chosen alongside them.
+        /// Numeric tags handed out by GetAccountInfos; accountInfos pairs each tag with a skin name,
+        /// and the number in that skin name is often a different one.
         /// </summary>
         private enum AccountType
         {
@@ -37,6 +38,28 @@
             Other = 7
         }
 
+        /// <summary>
+        /// Everything GetAccountInfos reports about one kind of account, keyed by its localized name.
+        /// </summary>
+        private sealed class AccountInfo
+        {
+            public AccountInfo(string name, string tip, string skinName, AccountType type)
+            {
+                this.Name = name;
+                this.Tip = tip;
+                this.SkinName = skinName;
+                this.Type = type;
+            }
+
+            public string Name { get; private set; }
+
+            public string Tip { get; private set; }
+
+            public string SkinName { get; private set; }
+
+            public AccountType Type { get; private set; }
+        }
+
         #region 字段
         public static readonly string[] InvalidStrs = new string[] { @"\", @"/", @"""", @":", @"<", @">", @"?", @"*", @"|" };
         /// <summary>
@@ -47,7 +70,8 @@
         /// <summary>
         /// Localized account names, resolved once when the type is initialized; GetAccountInfos
         /// compares account types against these display strings, not against keys, so its result
-        /// depends on the current language's text.
+        /// depends on the current language's text. These fields must stay above accountInfos, which
+        /// copies them while the type is being initialized.
         /// </summary>
         public static string AOLAccount = WUL.Localization.ML.GetText("INF_AOLAccount", "Aol");
         public static string ExchangeAccount = WUL.Localization.ML.GetText("INF_ExchangeAccount", "Exchange");
@@ -57,18 +81,38 @@
         public static string PhoneAccount = WUL.Localization.ML.GetText("INF_PhoneAccount", "iDevice");
         public static string YahooAccount = WUL.Localization.ML.GetText("INF_YahooAccount", "Yahoo");
         public static string FacebookAccount = WUL.Localization.ML.GetText("INF_FacebookAccount", "Facebook");
-        // 添加账户类型描述
-        private static string FacebookAccountTip = WUL.Localization.ML.GetText("INF_FacebookAccountTip", "Facebook联系人");
-        /// <summary>
-        /// Tip texts returned by GetAccountInfos, one for each account name above.
-        /// </summary>
-        private static string LocalContactTip = WUL.Localization.ML.GetText("INF_LocalAccountTip", "本地联系人");
-        private static string iCloudContactTip = WUL.Localization.ML.GetText("INF_iCloudAccountTip", "iCloud联系人");
-        private static string ExchangeContactTip = WUL.Localization.ML.GetText("INF_ExchangeAccountTip", "Exchange联系人");
-        private static string YahooContactTip = WUL.Localization.ML.GetText("INF_YahooAccountTip", "Yahoo联系人");
-        private static string GmailContactTip = WUL.Localization.ML.GetText("INF_GmailAccountTip", "Gmail联系人");
-        private static string OtherContactTip = WUL.Localization.ML.GetText("INF_OtherAccountTip", "其他账号联系人");
-        private static string AolContactTip = WUL.Localization.ML.GetText("INF_AolAccountTip", "Aol联系人");
+
+        /// <summary>
+        /// One entry for each account name above: name, tip text, skin name and tag. The order
+        /// matters only when two names read the same in a language; the earlier entry is then used.
+        /// </summary>
+        private static readonly AccountInfo[] accountInfos = new AccountInfo[]
+        {
+            new AccountInfo(PhoneAccount,
+                WUL.Localization.ML.GetText("INF_LocalAccountTip", "本地联系人"),
+                "AccountTypeImg(0)", AccountType.Phone),
+            new AccountInfo(iCloudAccount,
+                WUL.Localization.ML.GetText("INF_iCloudAccountTip", "iCloud联系人"),
+                "AccountTypeImg(4)", AccountType.iCloud),
+            new AccountInfo(GmailAccount,
+                WUL.Localization.ML.GetText("INF_GmailAccountTip", "Gmail联系人"),
+                "AccountTypeImg(2)", AccountType.Google),
+            new AccountInfo(ExchangeAccount,
+                WUL.Localization.ML.GetText("INF_ExchangeAccountTip", "Exchange联系人"),
+                "AccountTypeImg(5)", AccountType.Exchange),
+            new AccountInfo(YahooAccount,
+                WUL.Localization.ML.GetText("INF_YahooAccountTip", "Yahoo联系人"),
+                "AccountTypeImg(7)", AccountType.YaHoo),
+            new AccountInfo(OtherAccount,
+                WUL.Localization.ML.GetText("INF_OtherAccountTip", "其他账号联系人"),
+                "AccountTypeImg(1)", AccountType.Other),
+            new AccountInfo(AOLAccount,
+                WUL.Localization.ML.GetText("INF_AolAccountTip", "Aol联系人"),
+                "AccountTypeImg(6)", AccountType.Aol),
+            new AccountInfo(FacebookAccount,
+                WUL.Localization.ML.GetText("INF_FacebookAccountTip", "Facebook联系人"),
+                "AccountTypeImg(8)", AccountType.Facebook)
+        };
 
         /// <summary>
         /// Created at type initialization and reached only through Instance, since the constructor
@@ -364,59 +408,22 @@
 
         /// <summary>
         /// Fills tip, skin name and numeric tag for a localized account name; an unmatched name
-        /// leaves all three ref values as the caller passed them.
+        /// leaves all three ref values as the caller passed them. The first entry of accountInfos
+        /// with that name is used.
         /// </summary>
         public static void GetAccountInfos(string accountType, ref string tip, ref string skinName, ref int tag)
         {
-            // Plain string equality, so the match is case-sensitive and needs the caller to pass
-            // the same localized text.
-            if (accountType == ContactUtil.PhoneAccount)
-            {
-                tip = LocalContactTip;
-                skinName = "AccountTypeImg(0)";
-                tag = (int)AccountType.Phone;
-            }
-            else if (accountType == ContactUtil.iCloudAccount)
-            {
-                tip = iCloudContactTip;
-                skinName = "AccountTypeImg(4)";
-                tag = (int)AccountType.iCloud;
-            }
-            else if (accountType == ContactUtil.GmailAccount)
-            {
-                tip = GmailContactTip;
-                skinName = "AccountTypeImg(2)";
-                tag = (int)AccountType.Google;
-            }
-            else if (accountType == ContactUtil.ExchangeAccount)
-            {
-                tip = ExchangeContactTip;
-                skinName = "AccountTypeImg(5)";
-                tag = (int)AccountType.Exchange;
-            }
-            else if (accountType == ContactUtil.YahooAccount)
-            {
-                tip = YahooContactTip;
-                skinName = "AccountTypeImg(7)";
-                tag = (int)AccountType.YaHoo;
-            }
-            else if (accountType == ContactUtil.OtherAccount)
-            {
-                tip = OtherContactTip;
-                skinName = "AccountTypeImg(1)";
-                tag = (int)AccountType.Other;
-            }
-            else if (accountType == ContactUtil.AOLAccount)
-            {
-                tip = AolContactTip;
-                skinName = "AccountTypeImg(6)";
-                tag = (int)AccountType.Aol;
-            }
-            else if (accountType == ContactUtil.FacebookAccount)
-            {
-                tip = FacebookAccountTip;
-                skinName = "AccountTypeImg(8)";
-                tag = (int)AccountType.Facebook;
+            foreach (AccountInfo info in accountInfos)
+            {
+                // Plain string equality, so the match is case-sensitive and needs the caller to
+                // pass the same localized text.
+                if (accountType == info.Name)
+                {
+                    tip = info.Tip;
+                    skinName = info.SkinName;
+                    tag = (int)info.Type;
+                    return;
+                }
             }
         }
 
